A tracked object that hovers on the edge of a trigger volume, for example an actor idling or being nudged along the border, makes the volume queue enter and exit triggers over and over, so the attached scripts restart each time.

Designers need a per-volume setting in the inspector, in world units, for how far an object must move beyond the box before it counts as having left. Entering still happens at the box itself. Volumes that leave it at zero behave as today, and negative values count as zero. Selecting a volume that uses it should show both boundaries in the editor.

Update asks one question per tracked object per frame: does Contains accept its position. The answer is compared with the state kept on the node, and a difference queues OnVolumeEntered or OnVolumeExit. Contains transforms the point into local space and rejects it when x or y falls below -0.5 or above 0.5. The same line in space therefore decides both arrival and departure, and a movement of any size across it is a full transition.

With a box of scale (4, 2) at the origin, the right edge sits at world x = 2. An object whose x goes 1.95, 2.1, 1.95, 2.1 over four frames has local x 0.4875, 0.525, 0.4875, 0.525. Today that gives enter, exit, enter, exit. Nothing meaningful happened in the scene, yet four triggers go to the scripts. Whatever they start, probably dialogue or a camera move, is begun and undone at frame rate.

The remedy that suits a two-state test is to make the two boundaries differ. A node that is outside has to get into the exact box to enter, and a node that is inside has to get past a slightly larger box to leave. The node already remembers which state it is in, so no new per-object data is needed: inVolume picks which boundary applies on this frame.

I considered a delay instead, where a change only counts after it has held for some time. That would postpone every legitimate trigger, including the first enter, and it would need a timer on each node. A spatial margin leaves entry immediate and only moves the point of exit, which is also something a designer can see and place in the scene.

The unit of the margin matters. Local space is divided by the scale of the box, so a margin stated in local units would mean twice as much distance in x as in y on a (4, 2) box. I want ExitMargin in world units and converted per axis. With a margin of 0.2 on that box, the local margins are 0.05 in x and 0.1 in y, so the exit limits are 0.55 and 0.6. The positions above then yield a single enter, because 0.525 is within 0.55. Moving on to x = 2.3 gives 0.575, and the exit is queued.

The conversion uses the absolute value of lossyScale, since a mirrored volume has a negative scale and would otherwise shrink the outer box. An axis with zero scale cannot be divided by, so it gets no margin. Under a rotated parent with uneven scale lossyScale is only an approximation, and the margin is then slightly off; that is acceptable for a tolerance band, and the entry test does not depend on it.

Contains is public and its meaning should not shift. If it took the margin into account it would need to know about a particular node, and any other caller asking whether a point is in the box would get a different answer. I keep it as the exact box and move the comparison into a private IsInside that takes a margin. With Vector2.zero the limits are still -0.5 and 0.5, and the edges stay inclusive. One consequence is worth a comment: an object in the band is still held as inside while Contains says false for it.

Update works out the local margin once before the loop, since it is the same for every node of this volume. Reading it each frame instead of caching it in Start means that a volume that is scaled during play, or whose margin is tuned in the inspector while playing, follows along at once. The default is zero, so volumes already placed in scenes get equal entry and exit boundaries, which is the present behaviour.

Nodes start outside, and that settles registration. An object registered while it stands in the band queues nothing until it gets into the real box, and one registered inside the box still queues its enter on the first frame. If tracking is cleared with StopCheckingAllObjects and begun again while the object is in the band, it likewise has to enter properly again. The script actions that start and stop checks call the same methods with the same arguments, so they need no change.

A negative margin would turn the idea round, with the exit line inside the entry line and flicker in the strip between them. OnValidate raises such a value to zero when it is typed in the inspector. A script could still assign a negative number at runtime, so the conversion itself also returns no margin for anything at or below zero.

A number alone is hard to judge against the art, so the selected volume should draw both rectangles, the box in green and the exit boundary in yellow. Drawing through localToWorldMatrix with the same local margins that Update uses keeps the picture honest about scale and rotation. It draws nothing when no margin is set, so existing volumes look the same in the editor, and it puts the gizmo matrix and colour back afterwards.

A test should pin the sequence above on a (4, 2) box: four triggers with margin zero, and one enter with margin 0.2 followed by one exit at x = 2.3. It should repeat the check in y, where 1.1 stays inside and 1.3 leaves, to prove that the margin is the same world distance on both axes. A mirrored scale should give the same results, an object registered at x = 2.1 should queue nothing, and Contains should return false at x = 2.1 whatever the margin is.

@@ -1,9 +1,10 @@
 /*
  * Raises script triggers when tracked GameObjects move into or out of a box around this transform.
  * Objects are registered with an id through StartCheckingObject. Each frame while playing, Update
- * tests their positions with Contains and, on a change, queues OnVolumeEntered or OnVolumeExit
- * with "id|volumeName". The script also runs in the editor, where Update does nothing and the
- * MeshRenderer stays visible.
+ * tests their positions against the box and, on a change, queues OnVolumeEntered or OnVolumeExit
+ * with "id|volumeName". Objects enter at the box itself and leave once they are more than
+ * ExitMargin beyond it. The script also runs in the editor, where Update does nothing, the
+ * MeshRenderer stays visible and a selected volume with a margin shows both boundaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public float GridY;
 	public float TileSizeX;
 	public float TileSizeY;
+	// How far, in world units, an object inside has to move beyond the box before it counts as
+	// having left. Keeps objects that hover on the edge from raising enter and exit repeatedly.
+	public float ExitMargin = 0f;
 	
 	private float prevGridX;
 	private float prevGridY;
@@ -61,6 +65,16 @@
         prevSizeY = TileSizeY;
     }
 
+    // Called by the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        // A negative margin would put the exit boundary inside the box and cause flicker.
+        if (ExitMargin < 0f)
+        {
+            ExitMargin = 0f;
+        }
+    }
+
     void OnDestroy()
     {
     }
@@ -68,9 +82,13 @@
 	void Update()
 	{
 		if (!Application.isPlaying) return;
+		Vector2 exitMargin = GetLocalExitMargin();
 		foreach (ObjectTrackerNode node in ObjectsToCheck)
 		{
-			bool inVolume = Contains(node.obj.transform.position);
+			// Objects outside are tested against the exact box, objects inside against the
+			// box grown by the exit margin.
+			Vector2 margin = node.inVolume ? exitMargin : Vector2.zero;
+			bool inVolume = IsInside(node.obj.transform.position, margin);
 			// Nodes start outside, so an object already inside when it is registered queues an
 			// enter on the first frame. The new state is stored even when ScriptManager has no
 			// instance, so that transition is not raised later.
@@ -94,11 +112,33 @@
 
 	public bool Contains(Vector3 point)
 	{
+		// Always the exact box. A tracked object within the exit margin still counts as inside
+		// for the triggers although this returns false for its position.
+		return IsInside(point, Vector2.zero);
+	}
+
+	// ExitMargin converted from world units to the local units of each axis.
+	private Vector2 GetLocalExitMargin()
+	{
+		if (ExitMargin <= 0f) return Vector2.zero;
+		Vector3 scale = this.transform.lossyScale;
+		return new Vector2(ToLocalLength(ExitMargin, scale.x), ToLocalLength(ExitMargin, scale.y));
+	}
+
+	private static float ToLocalLength(float worldLength, float scale)
+	{
+		// Mirrored volumes have a negative scale. An axis without any size gets no margin.
+		if (scale == 0f) return 0f;
+		return worldLength / Mathf.Abs(scale);
+	}
+
+	private bool IsInside(Vector3 point, Vector2 margin)
+	{
 		// The local space includes scale and rotation, and z is not tested. With scale (4, 2) at
 		// the origin, (1.5, 0.9) maps to (0.375, 0.45), which is inside.
 		Vector3 localPoint = this.transform.InverseTransformPoint(point);
-		if (localPoint.x < -0.5f || localPoint.x > 0.5f) return false;
-		if (localPoint.y < -0.5f || localPoint.y > 0.5f) return false;
+		if (localPoint.x < -0.5f - margin.x || localPoint.x > 0.5f + margin.x) return false;
+		if (localPoint.y < -0.5f - margin.y || localPoint.y > 0.5f + margin.y) return false;
 		return true;
 	}
 
@@ -129,4 +169,24 @@
 	{
 		ObjectsToCheck.Clear();
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (ExitMargin <= 0f) return;
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		// Local space, so the outlines follow the scale and rotation used by IsInside.
+		Gizmos.matrix = this.transform.localToWorldMatrix;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(1f, 1f, 0f));
+
+		Vector2 margin = GetLocalExitMargin();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(1f + 2f * margin.x, 1f + 2f * margin.y, 0f));
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
 }
